Java code holding a .NET-backed configuration manager can look settings up only through the enum-keyed getters and the R_ variants. The .NET-to-Java proxy already offers getConfigIntByName, getConfigStringByName and getConfigBoolByName, but nothing lets a Java caller reach a .NET implementation of those three. A Java component that only knows a setting's name as text therefore has no way to read it from a .NET implementation. Java callers should be able to read int, string and bool settings by name, with the same conversion and exception behaviour as the existing getters.

The class bridges in both directions. For .NET calling Java, InitJNI looks up a MethodId for every member of the interface, from VerifyAndFixDatabaseState through setPathToConfig, and the proxy methods use them. For Java calling .NET, __Init registers native entries, and its list ends with getMinValue13, the handler for "getMinValue" with the descriptor "(Lbridebex/ConfigOptions;)I". The ByName members are written in the proxy in a terser style and without braces around the using statement, and they have no matching handlers. So the Java-to-.NET direction stops at slot 13. Slots 14 to 22 are one-way.

That matters most for the getters. A Java caller with a setting name as a string can use R_getConfigBool or R_getConfigObject, but it cannot get an int or a string back without unboxing an Object itself. I want to close that gap for the three typed ByName getters. They are the read side that mirrors getConfigInt2, getConfigString1 and getConfigBool3. The setters and setPathToConfig stay out of this change. Those change state, so whether Java should be allowed to drive them on a .NET implementation is a separate decision, and keeping the scope to reads keeps the change small and easy to review.

Each new handler follows the pattern already in the file. It wraps __envp with JNIEnv.Wrap and maps __obj to the IConfigManager implementation with FullJ2C. It converts the key with StrongJ2CString, as R_getConfigBool6 and R_getConfigObject5 already do for string keys. It calls the interface method and catches any exception into ThrowExisting. The int and bool handlers start __ret at its default and cast the result, like getConfigInt2 and getConfigBool3. The string handler returns a JniHandle produced by StrongC2JString, like getConfigString1. I keep the numeric suffixes 14, 15 and 16 so the handler names match the MethodId fields _getConfigIntByName14, _getConfigStringByName15 and _getConfigBoolByName16, as the field comments describe.

The registration entries must carry exactly the descriptors InitJNI uses: "(Ljava/lang/String;)I", "(Ljava/lang/String;)Ljava/lang/String;" and "(Ljava/lang/String;)Z". The Java name is the first string, and the .NET handler name is the second, which JNINativeMethod.Create resolves on __type. A mismatch in either one would bind nothing or the wrong handler. I also still have to check that the Java-side proxy class declares these three methods as native. It probably does, since the interface clearly declares them, but registering a native that the Java class does not declare would make the whole __Init registration fail. That check belongs with this work.

I considered a single generic handler that dispatches on the return type. The file does not work that way: every Java overload has its own numbered static handler, and reflection-based registration needs a concrete method per descriptor. Three small handlers that read exactly like their enum-keyed neighbours are easier to audit than a clever shared one.

Here is an example. Java calls getConfigIntByName("Port") on an object backed by a .NET implementation that returns 8080 for that name. Today no native entry is registered on this side for that Java method, so the call cannot reach the implementation. Afterwards, getConfigIntByName14 converts "Port" to a .NET string, the implementation returns 8080, and Java receives 8080. If the implementation throws for an unknown name, the handler returns 0 with the exception pending, and Java sees the exception, just as it would from getConfigInt2. For getConfigStringByName a thrown exception leaves the default handle, which Java ignores because an exception is pending.

Two edge cases matter. A null Java string for the key goes through StrongJ2CString, presumably arriving as a null .NET string, and the implementation decides what that means. This matches R_getConfigBool6, so nothing new is introduced there. A null string returned by getConfigStringByName passes through StrongC2JString exactly as in getConfigString1.

One comment needs adjusting. The note above the ByName proxy methods says they call the Java object the same way as the enum forms, which stays true. It reads better if it also says which of them Java can now call back, so a reader does not assume the setters are registered too. A test should register a .NET implementation, call each of the three methods from Java with a known name, and check the int, string and bool values. It should also check that an exception thrown by the implementation surfaces in Java as an exception rather than as a silent default.

@@ -324,7 +324,8 @@
         }
 
         // The ByName members and setPathToConfig call the Java object the same way as the enum
-        // forms above.
+        // forms above. Of these, only the three ByName getters also have native handlers for
+        // Java calling into .NET; the ByName setters and setPathToConfig are one-way.
         public int getConfigIntByName(string name)
         {
             JNIEnv __jenv = this.Env;
@@ -462,6 +463,11 @@
             __methods.Add(JNINativeMethod.Create(__type, "setConfig", "setConfig11", "(Lbridebex/ConfigOptions;Z)V"));
             __methods.Add(JNINativeMethod.Create(__type, "getMaxValue", "getMaxValue12", "(Lbridebex/ConfigOptions;)I"));
             __methods.Add(JNINativeMethod.Create(__type, "getMinValue", "getMinValue13", "(Lbridebex/ConfigOptions;)I"));
+            // The ByName getters take a java/lang/String key and use the same descriptors as
+            // their lookups in InitJNI.
+            __methods.Add(JNINativeMethod.Create(__type, "getConfigIntByName", "getConfigIntByName14", "(Ljava/lang/String;)I"));
+            __methods.Add(JNINativeMethod.Create(__type, "getConfigStringByName", "getConfigStringByName15", "(Ljava/lang/String;)Ljava/lang/String;"));
+            __methods.Add(JNINativeMethod.Create(__type, "getConfigBoolByName", "getConfigBoolByName16", "(Ljava/lang/String;)Z"));
             return __methods;
         }
 
@@ -739,6 +745,63 @@
             {
                 global::Bridebex.IConfigManager __this = global::net.sf.jni4net.utils.Convertor.FullJ2C<global::Bridebex.IConfigManager>(__jenv, __obj);
                 __ret = (int)(__this.getMinValue(global::net.sf.jni4net.utils.Convertor.StrongJp2C<global::Bridebex.ConfigOptions>(__jenv, name)));
+            }
+            catch (global::System.Exception __ex)
+            {
+                __jenv.ThrowExisting(__ex);
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// The same as getConfigInt2, except that the key is converted from a Java string.
+        /// </summary>
+        private static int getConfigIntByName14(global::System.IntPtr __envp, JniLocalHandle __obj, JniLocalHandle name)
+        {
+            JNIEnv __jenv = JNIEnv.Wrap(__envp);
+            int __ret = default(int);
+            try
+            {
+                global::Bridebex.IConfigManager __this = global::net.sf.jni4net.utils.Convertor.FullJ2C<global::Bridebex.IConfigManager>(__jenv, __obj);
+                __ret = (int)(__this.getConfigIntByName(global::net.sf.jni4net.utils.Convertor.StrongJ2CString(__jenv, name)));
+            }
+            catch (global::System.Exception __ex)
+            {
+                __jenv.ThrowExisting(__ex);
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// The same as getConfigString1, except that the key is converted from a Java string.
+        /// </summary>
+        private static JniHandle getConfigStringByName15(global::System.IntPtr __envp, JniLocalHandle __obj, JniLocalHandle name)
+        {
+            JNIEnv __jenv = JNIEnv.Wrap(__envp);
+            JniHandle __ret = default(JniHandle);
+            try
+            {
+                global::Bridebex.IConfigManager __this = global::net.sf.jni4net.utils.Convertor.FullJ2C<global::Bridebex.IConfigManager>(__jenv, __obj);
+                __ret = (JniHandle)global::net.sf.jni4net.utils.Convertor.StrongC2JString(__jenv, __this.getConfigStringByName(global::net.sf.jni4net.utils.Convertor.StrongJ2CString(__jenv, name)));
+            }
+            catch (global::System.Exception __ex)
+            {
+                __jenv.ThrowExisting(__ex);
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// The same as R_getConfigBool6, but calls the ByName getter on the implementation.
+        /// </summary>
+        private static bool getConfigBoolByName16(global::System.IntPtr __envp, JniLocalHandle __obj, JniLocalHandle name)
+        {
+            JNIEnv __jenv = JNIEnv.Wrap(__envp);
+            bool __ret = default(bool);
+            try
+            {
+                global::Bridebex.IConfigManager __this = global::net.sf.jni4net.utils.Convertor.FullJ2C<global::Bridebex.IConfigManager>(__jenv, __obj);
+                __ret = (bool)(__this.getConfigBoolByName(global::net.sf.jni4net.utils.Convertor.StrongJ2CString(__jenv, name)));
             }
             catch (global::System.Exception __ex)
             {
